When the server keeps answering a battle request with a comeback ID, the stage battle screen eventually drops the response and says nothing, so the player is left with no battle and no explanation. A comeback ID of a kind this screen has no data key for still loads the battle scene, under an empty key. In both cases the player should see a message that the battle could not start and, on confirming it, go to the main menu. The stage analytics event should also be sent only when a stage battle really starts, not for responses that merely trigger a retry. Ordinary battle starts and known comebacks must keep working as now.

The battle response handler has three situations to tell apart, but the check it relies on answers with a bool. `CheckBattleReturn` gives true when a nonzero `battleComeBackID` has started a retry. It gives false both when there is no comeback ID and when the retry counter has gone past `CHECK_BATTLE_RETURN_MAX`. Those two false cases are opposites: one means start the battle, the other means there is nothing left to try.

`BattleAPISucsess` copes by looking at the counter again inside the false branch and leaving with `yield break` when it is above the cap. That stops a bad response from reaching the battle scene, which is right, but nothing else happens on that path. No scene loads, no popup opens, and the player who asked for a battle gets no sign that the request is over.

Take six responses in a row that all carry comeback ID 1, with the cap at 5. The first five raise the counter to 1 through 5, and each starts a retry whose result comes back through `BattleReturn` into `BattleAPISucsess`. The sixth raises it to 6, the check returns false, the second comparison is true, and the coroutine ends in silence. With the new code the first five behave the same, and the sixth yields `GiveUp`, which shows the message and leads to the main menu once it is confirmed.

The second dead end is in `BattleReturn`. ID 1 goes back through the normal handler, and the PvP and Coop IDs choose `pvpBattleData` or `coopBattleData`. Any other ID leaves `key` at its initial empty value, yet the code still adds the result under it and loads the battle scene. I infer that the scene finds nothing usable there, since the named keys exist precisely so it can find its data. That is arguably worse than the silent stop, because the player leaves a working menu for a scene without its input.

The third problem sits at the end of the coroutine. The `af_stage_archieved` call comes after the branch, so it runs for a started retry as well as for a normal start. If the first response carries ID 1 and the retried one carries 0, the present lines send the event twice for one battle. If the first response carries the PvP ID, the event goes out with the selected area's ID although the battle that loads is a PvP one. Under the new lines the first case sends it once and the second does not send it at all.

The first and the third come from the same missing distinction, so I want the check to say what it found. A small private enum with `Start`, `Retry` and `GiveUp` does that. The alternative is to keep the bool and add the message next to the counter comparison. It would be shorter, but the meaning of false would still depend on reading a field that the called method has just changed, and that makes the quiet exit easy to overlook.

With the enum, `CheckBattleReturn` reads as three exits. A zero ID returns `Start` at once. Otherwise the counter goes up, a count above the cap returns `GiveUp` without a retry, and anything else calls `FriendTypeText.RetryBattle` and returns `Retry`. The cap value, the strict greater-than comparison and the arguments to the retry call are the same as today, so the number of attempts the server sees does not change.

In `BattleAPISucsess` I keep the start sequence inside its branch and add an else that ends the coroutine for the two other outcomes, showing the message only for `GiveUp`. A retry needs nothing more at that point because its result arrives through `BattleReturn`. The event call can then stay where it is, because only a started stage battle reaches it. Turning the branch around would flatten the method, but it would shift every line of the start sequence for no change in behaviour, and I prefer to leave that sequence alone.

For the failure itself I use one method for both dead ends, so they cannot drift apart. It turns fading off, shows a caution popup through `PopupManager.ShowMessage`, and in the confirmation callback destroys the help popup, loads `SceneId.MainMenu` and calls the callback it was given. I considered leaving the player on the troop step to press the button again. After five refused retries another press would most likely run into the same comeback, and I would be guessing at the state of the popups at that moment. The main menu is a clean restart.

The battle scene load is written out twice, once per route, with the same fade, `CommonUI.Hide`, scene call and popup clean-up. Since I am touching both ends anyway, they share one method now, which keeps the order: start the fade first, then destroy the help popup. Only the dictionary differs between the routes, so that is its only parameter, and the keys the battle scene receives for a stage, PvP or Coop battle are untouched.

The help popup clean-up is also repeated in `OnDestroy` and `OnMoveTop`, and the failure path would need another copy. I give it a single method that all of them use. It also clears `m_heloPop` after destroying the object, so when the menu itself is destroyed later there is no second `Destroy` on the same popup. The null check stays, because a menu can be closed before any help popup has been opened.

The tutorial opens this menu through `SceneId.MenuStageBattleSelect`, so tutorial players can probably reach the failure path too. They get the same message and the same main menu. Whether the tutorial picks up cleanly from there still has to be checked by hand. It should at least be better than a screen that has stopped responding to the request. Everything I add is private, so nothing that opens the menu has to change.

In `BattleReturn` the unknown kinds go into a `default` case that shows the failure and returns before the dictionary is built. With every remaining case assigning `key`, the variable no longer needs an initial value, and the compiler will complain if someone later adds a case without choosing a key. The comment on the cap has to change as well, because it says the response is dropped, which stops being the whole story.

A test should feed the handler fixed responses. ID 0 loads the battle scene with `battleData` and `areaID` and sends the event once. ID 1 followed by 0 starts one retry, loads one battle and sends one event. Six times ID 1 gives exactly five retries, one message, no scene load and no event, which pins the boundary at the cap. A Coop ID loads with `coopBattleData` and sends no stage event. An ID outside the known ones shows the message and never loads the battle scene, and confirming it loads the main menu once.

@@ -41,9 +41,20 @@
 
 	/// <summary>
 	/// Cap on battle comeback retries counted in m_CheckBattleReturnCnt. Once the count goes past
-	/// it, BattleAPISucsess drops the response without loading a scene.
+	/// it, CheckBattleReturn gives up and BattleAPISucsess shows the failure message.
 	/// </summary>
 	private int CHECK_BATTLE_RETURN_MAX = 5;
+
+	/// <summary>
+	/// What CheckBattleReturn made of a battle response: the stage battle can start, a retry has
+	/// been started, or the retries are used up.
+	/// </summary>
+	private enum BattleReturnResult
+	{
+		Start,
+		Retry,
+		GiveUp
+	}
 
 	/// <summary>
 	/// Current step of the flow. OnSelectQuest moves it to SelectHelp and OnSelectSupport moves it
@@ -85,10 +96,7 @@
     {
 		// The help popup is created through PopupManager, so it is destroyed here explicitly
 		// together with the menu. OnMoveTop and the battle-loading paths do the same.
-		if (m_heloPop != null)
-        {
-			GameObject.Destroy(m_heloPop.gameObject);
-		}
+		CloseHelpPopup();
 
 	}   // OnDestroy()
 
@@ -322,16 +330,11 @@
 
     IEnumerator BattleAPISucsess(object result)
     {
-        // A false result means either that there was no comeback ID, which leads to a normal
-        // battle start, or that the retry cap was passed, which stops the coroutine here. A true
-        // result means a retry was started, so this block is skipped.
-        if(CheckBattleReturn(result) == false)
+        // A plain response starts the stage battle here. A started retry reports back through
+        // BattleReturn, and a response past the retry cap ends in the failure message.
+        BattleReturnResult returnResult = CheckBattleReturn(result);
+        if (returnResult == BattleReturnResult.Start)
         {
-            if (m_CheckBattleReturnCnt > CHECK_BATTLE_RETURN_MAX)
-            {
-                yield break;
-            }
-
             // 補給品のユーザー情報
             {
                 TutorialManager.TutorialProcessRun();
@@ -357,42 +360,41 @@
             dic.Add("battleData", result);
             dic.Add("areaID", m_SelectArea.AreaId);
 
-            ScreenManager.FadeOut(() =>
-            {
-                CommonUI.Hide();
-                UnitySceneManager.LoadScene(SceneName.Battle, dic, true);
-            });
-            if (m_heloPop != null)
-            {
-                GameObject.Destroy(m_heloPop.gameObject);
+            LoadBattleScene(dic);
+        }
+        else
+        {
+            // A retry needs nothing more here, but without one the player has to be told.
+            if (returnResult == BattleReturnResult.GiveUp)
+            {
+                ShowBattleStartFailed();
             }
+            yield break;
         }
 
-        // This runs after the branch both for a normal start and for a started retry, but not
-        // after the yield break.
+        // Only a started stage battle gets here, so a retried battle is counted once.
         AppsFlyerTracker.TrackRichEvent16(AppsFlyerTracker.AppsFlyerEventType.af_stage_archieved, m_SelectArea.AreaId.ToString());
     }   // BattleAPISucsess()
 
     //ゲームの不具合とかで戻ってきた時の処理 自由に改変してOK
-	private bool CheckBattleReturn(object result) {
-		// Returns true only when a nonzero battleComeBackID started a retry. If the counter passes
-		// the cap, it returns false without retrying.
-		bool rt = false;
-
+	private BattleReturnResult CheckBattleReturn(object result) {
+		// Without a comeback ID the battle can start. A nonzero ID starts a retry until the
+		// counter passes the cap.
         SettingsReader p = new SettingsReader(result);
         uint battleComeBackID = p.ReadValue<uint>("battleComeBackID");
 
-        if (battleComeBackID != 0) {
-			rt = true;
-			m_CheckBattleReturnCnt++;
-			if(m_CheckBattleReturnCnt > CHECK_BATTLE_RETURN_MAX){
-				return false;
-			}
-
-			// リトライ
-			FriendTypeText.RetryBattle(battleComeBackID, BattleReturn, null);
-		}
-		return rt;
+        if (battleComeBackID == 0) {
+			return BattleReturnResult.Start;
+		}
+
+		m_CheckBattleReturnCnt++;
+		if(m_CheckBattleReturnCnt > CHECK_BATTLE_RETURN_MAX){
+			return BattleReturnResult.GiveUp;
+		}
+
+		// リトライ
+		FriendTypeText.RetryBattle(battleComeBackID, BattleReturn, null);
+		return BattleReturnResult.Retry;
 	}
 
 	private void BattleReturn(uint battleComeBackID, object result){
@@ -402,8 +404,8 @@
 			StartCoroutine(BattleAPISucsess(result));
 		} else {
 			// The PvP and Coop IDs choose the key under which the retry result is passed to the
-			// battle scene. Any other ID leaves the key empty.
-			string key = string.Empty;
+			// battle scene. There is no key for any other ID, so that battle cannot start.
+			string key;
 			switch(battleComeBackID){
 			case (uint)GameConfig.BattleMode.PvP:
 				key = "pvpBattleData";
@@ -411,16 +413,47 @@
 			case (uint)GameConfig.BattleMode.Coop:
 				key = "coopBattleData";
 				break;
+			default:
+				ShowBattleStartFailed();
+				return;
 			}
 			Dictionary<string, object> dic = new Dictionary<string, object>();
 			dic.Add(key, result);
-			ScreenManager.FadeOut (() => {
-				CommonUI.Hide();
-				UnitySceneManager.LoadScene (SceneName.Battle, dic, true);
-			});
-			if (m_heloPop != null) {
-				GameObject.Destroy (m_heloPop.gameObject);
-			}
+			LoadBattleScene(dic);
+		}
+	}
+
+	/// <summary>
+	/// Fades out into the battle scene with the given data and destroys the help popup.
+	/// </summary>
+	private void LoadBattleScene(Dictionary<string, object> dic){
+		ScreenManager.FadeOut (() => {
+			CommonUI.Hide();
+			UnitySceneManager.LoadScene (SceneName.Battle, dic, true);
+		});
+		CloseHelpPopup();
+	}
+
+	/// <summary>
+	/// Tells the player that the battle could not start. Confirming the message loads the main
+	/// menu.
+	/// </summary>
+	private void ShowBattleStartFailed(){
+		ScreenManager.FadeEnabled = false;
+		PopupManager.ShowMessage ("注意", "バトルを開始できませんでした。\n再度入りなおしてください。", (callback) => {
+			CloseHelpPopup();
+			UnitySceneManager.LoadMenu (SceneId.MainMenu, null, true);
+			callback ();
+		});
+	}
+
+	/// <summary>
+	/// Destroys the help popup if there is one and drops the reference to it.
+	/// </summary>
+	private void CloseHelpPopup(){
+		if (m_heloPop != null) {
+			GameObject.Destroy (m_heloPop.gameObject);
+			m_heloPop = null;
 		}
 	}
 
@@ -463,9 +496,7 @@
 		base.OnMoveTop ();
 		// Leaving for the top screen destroys the help popup, which the menu created through
 		// PopupManager.
-		if (m_heloPop != null) {
-			GameObject.Destroy (m_heloPop.gameObject);
-		}
+		CloseHelpPopup();
 	}
 
 	public void OnClickRaidButton()
